The pay-window tests reset their order rows in the constructor, and the comment there claims this undoes whatever an earlier test left behind. It does not undo the sterling test's change. If a run stops after that test deletes the GBP currency but before its finally block runs, GBP stays missing. The next run's first test then fails on the sterling payment for a reason unrelated to the pay window.

Every test should start with exactly one GBP row at rate 0.11. The tests should also check more closely that the sterling refusal opens no payment page and that a non-numeric posted amount still redirects with the stored 200.

Each test gets a fresh instance, and the constructor runs one INSERT OR REPLACE into OrderList. That statement rewrites rows 31 to 33: DD3001 across 31 and 32, and DD3002 on 33. The comment there says this undoes what a previous test left behind. That holds for the order rows but not for the currency table. SterlingWithoutAGbpCurrencyStops runs a DELETE on MoneyManage for GBP and puts the row back only in its finally block. If the process is killed between the DELETE and the finally, nothing ever restores GBP. That can happen with a debugger stop, a cancelled run or a crashed host.

The first test then suffers on the next run. It expects the unset second radio list to open EngliMoney with rate=0.11. With no GBP row, the sterling path stops with the "请到货币管理添加英磅货币" message that the GBP test relies on. The EngliMoney assertion fails, yet nothing in the pay window is wrong. The same missing row would affect any later test that goes through sterling.

Take a concrete case. Run one is stopped inside the GBP test right after the DELETE. In run two the constructor resets only OrderList. The PostBack with Button3 and no RadioButtonList2 value returns a page ending in the refusal text, not window.open('EngliMoney.htm?OrderCode=DD3001&money=200&rate=0.11'), and the test goes red. With the fix, run two's constructor removes any GBP rows and inserts ('GBP', 0.11, '£'). The same PostBack then opens EngliMoney at 0.11 as intended.

The constructor is the natural place for the fix, because it already exists to put shared rows into a known state before each test. I could make the GBP test more careful instead. But no amount of care inside a test helps when the process dies halfway through it. Only something that runs at the start of each test can repair the damage.

For the restore I delete GBP first and then insert, rather than using INSERT OR REPLACE as the order rows do. The order rows are keyed by id. I do not know that Money_code carries a unique constraint, and if it does not, INSERT OR REPLACE would pile up a new GBP row on every test. Delete-then-insert leaves exactly one row either way. I reuse the exact VALUES tuple the finally block already writes, so the restored row is the same one the suite has always put back.

The finally block in the GBP test still matters. Other test classes do not run this constructor. If the GBP test happens to be the last of this class, only the finally keeps GBP present for them. I keep it and rewrite its comment, which now credits the constructor for this class and the finally for everything else. The file header also says the constructor resets only rows 31 to 33, so it has to mention the currency as well.

To pin the new guarantee down, the first test asserts just before the sterling choices that exactly one GBP row exists. The count should read "1" in the text that Site.Sql returns; that form is probably the same plain value Site.Sql gives elsewhere. A duplicate row would make the rate lookup ambiguous. A missing one would reproduce the original failure, and this assertion now names that failure directly rather than leaving it to a confusing window.open mismatch.

While in these tests I sharpen two checks that currently say less than their comments. The GBP test only asserts that the page ends with the refusal text. "Stops" should also mean no payment page opens, so I assert the response contains no "window.open(". In the third test, the comment says the non-numeric TextBox2 value does not change the 200 used in the redirect. But the response to the "二百" post is thrown away, and only the row contents are checked afterwards. I keep that response and assert that it still opens ChinaMoney.htm for DD3001 with money=200. That covers a page that errors out or drops the redirect on a non-numeric amount, which the row check alone would miss.

Nothing a caller relies on changes. The test names stay, the Site helpers are called exactly as before, and the order rows and expected URLs are untouched. No existing assertion is removed or loosened; the GBP test keeps its EndsWith check and the third test keeps its "0.0|200.0" row check and the Bob check.

@@ -1,8 +1,8 @@
 /*
  * Tests the order payment window PayWindow.aspx, which shows an order's amounts and opens a
  * payment page chosen by radio buttons. xUnit builds a new instance for each test, so the
- * constructor resets rows 31 to 33 each time. Order DD3001 spans rows 31 and 32, and row 33 is
- * DD3002.
+ * constructor resets rows 31 to 33 and the GBP currency each time. Order DD3001 spans rows 31
+ * and 32, and row 33 is DD3002.
  */
 using Xunit;
 
@@ -16,6 +16,13 @@
             // previous test left behind.
             Site.Sql("INSERT OR REPLACE INTO OrderList (id, OrderNo, Userid, Ordertype, Ordersamount, Service_charge, Freight, Balance_price, Paymentstatus) VALUES"
                 + " (31, 'DD3001', 1, 1, 200, 3, 12, 0, 1), (32, 'DD3001', 1, 1, 50, 0, 0, 0, 0), (33, 'DD3002', 1, 1, 70, 0, 0, 0, 0)");
+
+            // The GBP currency is restored the same way. A run stopped inside
+            // SterlingWithoutAGbpCurrencyStops never reaches its finally block, and without GBP the
+            // sterling choice stops instead of opening EngliMoney at rate 0.11. Deleting first
+            // leaves a single GBP row whether or not Money_code is unique.
+            Site.Sql("DELETE FROM MoneyManage WHERE Money_code='GBP'");
+            Site.Sql("INSERT INTO MoneyManage VALUES ('GBP', 0.11, '£')");
         }
 
         [Fact]
@@ -37,6 +44,8 @@
             // Choosing option 2 posts back and renders a second radio list, RadioButtonList2.
             html = Site.Post("PayWindow.aspx?sid=32", Site.Alice, ("__EVENTTARGET", "RadioButtonList1$1"), ("RadioButtonList1", "2"));
             Assert.Contains("RadioButtonList2", html);
+            // The EngliMoney rate below comes from the one GBP row that the constructor restores.
+            Assert.Equal("1", Site.Sql("SELECT COUNT(*) FROM MoneyManage WHERE Money_code='GBP'"));
             // PostBack reuses that reloaded html so that RadioButtonList2's fields are posted.
             // Option 2 opens PaypalDefray with t=a, and leaving it unset opens EngliMoney at rate
             // 0.11.
@@ -49,13 +58,16 @@
         [Fact]
         public void SterlingWithoutAGbpCurrencyStops()
         {
-            // Removes the GBP currency, and the finally block restores it so that later tests
-            // still find the 0.11 rate.
+            // Removes the GBP currency. The constructor restores it before every test of this
+            // class, and the finally block restores it as well so that tests in other classes,
+            // which do not run this constructor, still find the 0.11 rate.
             Site.Sql("DELETE FROM MoneyManage WHERE Money_code='GBP'");
             try
             {
                 string html = Site.Post("PayWindow.aspx?sid=31", Site.Alice, ("Button3", "去支付"), ("RadioButtonList1", "2"));
                 Assert.EndsWith("对不起！请到货币管理添加英磅货币！", html);
+                // Stopping means that no payment page is opened at all.
+                Assert.DoesNotContain("window.open(", html);
             }
             finally
             {
@@ -70,7 +82,8 @@
             // used in the redirect or stored in the row.
             string html = Site.Post("PayWindow.aspx?sid=31", Site.Alice, ("Button3", "去支付"), ("TextBox1", "5.5"), ("TextBox2", "1"));
             Assert.Contains("window.open('ChinaMoney.htm?OrderCode=DD3001&money=200')", html);
-            Site.Post("PayWindow.aspx?sid=31", Site.Alice, ("Button3", "去支付"), ("TextBox2", "二百"));
+            html = Site.Post("PayWindow.aspx?sid=31", Site.Alice, ("Button3", "去支付"), ("TextBox2", "二百"));
+            Assert.Contains("window.open('ChinaMoney.htm?OrderCode=DD3001&money=200')", html);
             Assert.Equal("0.0|200.0", Site.Sql("SELECT Balance_price, Ordersamount FROM OrderList WHERE id=31"));
 
             // Bob's cookie does not show alice's order.
